Every row of the union fight table carries a Group value, but the config manager offers no way to ask for the fights of one group. Code that needs them has to walk every fight row, filter by hand and then sort, because the existing enumeration promises no order.

Let callers ask the manager for the fights of a given group, earliest start first, with ties settled by ID. A group with no fights should give an empty result, not null, and callers must not be able to alter the returned collection. Existing lookups and the full enumeration stay as they are.

The fight table is loaded into m_dictUnionFight, keyed by ID, and each row's Group cell is parsed into config.Group just before the row is stored. After that the manager does nothing more with Group. The only way to reach several fights at once is UnionFights, which hands back the dictionary's Values. A caller who wants the fights of group 2 has to go through all of them, compare Group on each and collect the matches.

Order is the second half of the gap. The comment on UnionFights says plainly that its order is not tied to the file order, so a filtered result has no dependable sequence either. Fights that belong together are most naturally read by when they begin, so each consumer would probably sort by Start as well. That is a small rule, but it is easy to write slightly differently in two places, and this manager already holds everything needed to settle it once.

I want a second index beside the two existing dictionaries, from Group to a list of fight rows, with a getter named GetUnionFightsByGroup over it. The alternative is to filter UnionFights inside the getter on every call. That would work, but it would scan and sort again each time for data that is loaded once in the constructor. Building the index during the load fits how the manager already treats its tables.

The tempting place to fill the index is inside the loading loop, right after m_dictUnionFight[config.ID] = config. That would be wrong for duplicate IDs. The indexer assignment lets a later row replace an earlier one, while a list append would keep both. Suppose ID 3 appears first with Group 2 and again with Group 1. Today UnionFights yields only the second row. Appending in the loop would leave the discarded row in group 2, so the group lookup and the ID lookup would disagree. I therefore build the groups after the loop, from the values that survived in the dictionary.

For sorting I compare Start first and ID second. List.Sort is not stable, so two fights with an equal Start could otherwise come out in either order. IDs are unique among the dictionary's values, since each is the key its row was stored under, so the second comparison always decides. Using CompareTo on the ints also avoids the overflow that subtracting them could bring. I compare Start as a plain number. Whatever clock format the table uses, a larger value probably means a later start, but the table's convention is worth a check.

Take three rows: ID 1 in group 2 with Start 2000, ID 2 in group 1 with Start 1900, and ID 3 in group 2 with Start 1930. Under the present code a caller gets all three from UnionFights in no promised order and has to pick out IDs 1 and 3 alone. With the new getter, asking for group 2 gives ID 3 and then ID 1, and asking for group 1 gives just ID 2. If ID 1 also started at 1930, the answer for group 2 would be ID 1 and then ID 3.

An unknown group needs a decision, because the two ID getters return null for an unknown id. For a single row null is a reasonable way to say there is none, but for a collection it only forces a check before every loop. I return an empty array instead, so asking for group 9 in the example gives something with Count 0 that can be enumerated safely. The summary on the getter should say so, since it departs from its neighbours.

The lists are shared state that lives as long as the manager, so handing out the raw List would let one caller's Clear or Sort affect everyone else. Returning AsReadOnly typed as IList prevents that, costs only a small wrapper per call and needs no extra using directive. The row objects themselves stay mutable, exactly as they are through UnionFights. If somebody changes Start or Group on a row after loading, the index does not follow, and the field comment makes clear that it is filled once.

An empty Group cell leaves the property at 0, so such rows gather under key 0. I keep that instead of leaving them out, because it matches how empty numeric cells are treated elsewhere in this class and a table may well use 0 on purpose. The existing members are untouched: the territory lookup that the GUI and notification code rely on goes through GetUnionManorConfig, which this does not affect.

A test should pin down the order within a group, including the tie on Start, and the duplicate ID case where the replaced row must appear in no group. It should also cover a row with an empty Group turning up under 0, an unknown group giving an empty result, and an attempt to add to a returned collection throwing. Checking that UnionFights still yields every surviving row would guard the old path.

@@ -3,7 +3,8 @@
  * that loads both when it is constructed. The constructor runs _Init. _Init reads the territory
  * table into one dictionary and then the fight table into another, each keyed by the row's ID
  * column. Callers look rows up by ID through the two getters, which return null for unknown ids.
- * UnionFights enumerates every fight row.
+ * UnionFights enumerates every fight row, and GetUnionFightsByGroup returns the rows of one group
+ * ordered by start.
  */
 using System.Collections.Generic;
 
@@ -62,12 +63,48 @@
     private Dictionary<int, UnionFightConfig> m_dictUnionFight = new Dictionary<int, UnionFightConfig>();
 
     /// <summary>
+    /// Fight rows keyed by Group, each list ordered by Start and then by ID. Filled once, after the
+    /// fight table is read. Rows with an empty Group share key 0.
+    /// </summary>
+    private Dictionary<int, List<UnionFightConfig>> m_dictFightGroup = new Dictionary<int, List<UnionFightConfig>>();
+
+    /// <summary>
     /// Loading happens in the constructor, so both tables are read as soon as the instance is
     /// created.
     /// </summary>
     public UnionFightConfigManager()
     {
         _Init();
+    }
+
+    /// <summary>
+    /// Works from m_dictUnionFight and not from the raw rows, so a row that was replaced by a later
+    /// one with the same ID ends up in no group.
+    /// </summary>
+    private void _BuildFightGroups()
+    {
+        foreach (UnionFightConfig config in m_dictUnionFight.Values)
+        {
+            List<UnionFightConfig> vFights = null;
+            if (!m_dictFightGroup.TryGetValue(config.Group, out vFights))
+            {
+                vFights = new List<UnionFightConfig>();
+                m_dictFightGroup[config.Group] = vFights;
+            }
+            vFights.Add(config);
+        }
+
+        foreach (List<UnionFightConfig> vFights in m_dictFightGroup.Values)
+        {
+            vFights.Sort(_CompareFightStart);
+        }
+    }
+
+    // List.Sort is not stable, so equal starts are settled by ID to keep the order fixed.
+    private static int _CompareFightStart(UnionFightConfig left, UnionFightConfig right)
+    {
+        int iResult = left.Start.CompareTo(right.Start);
+        return iResult != 0 ? iResult : left.ID.CompareTo(right.ID);
     }
 
     private void _Init()
@@ -216,6 +253,8 @@
             }
             m_dictUnionFight[config.ID] = config;
         }
+
+        _BuildFightGroups();
         
     }
 
@@ -240,6 +279,20 @@
     }
 
     /// <summary>
+    /// The fights of one group, ordered by Start and then by ID. The result cannot be modified, and
+    /// it is empty, not null, when no fight belongs to the group.
+    /// </summary>
+    public IList<UnionFightConfig> GetUnionFightsByGroup(int iGroup)
+    {
+        List<UnionFightConfig> vFights = null;
+        if (!m_dictFightGroup.TryGetValue(iGroup, out vFights))
+        {
+            return new UnionFightConfig[0];
+        }
+        return vFights.AsReadOnly();
+    }
+
+    /// <summary>
     /// The same null-on-miss lookup as GetUnionManorConfig, over the fight table.
     /// </summary>
     public UnionFightConfig GetUnionFightConfig(int iID)
